Correcting only a beneficiary's personal details is risky today. Both ways of updating a beneficiary rewrite the bank, account and representative columns every time, and a zero or "NA" in those fields is stored as null. A caller that holds only names, document, birth date and kinship therefore wipes the stored account and representative. Callers should be able to ask, on either update, that payment and representative data stay as stored while the personal details are saved. This must be opt-in: existing calls keep today's result, and a new beneficiary is still recorded in full.

The need comes from how an update treats a field that the caller has nothing to say about. In both update paths, right after FECHANACIMIENTO, EDAD and CODPARENTESCO are copied, the code goes on to assign CODBANCO, CODTIPOPAGO, CODCUENTATIPO, NUMEROCUENTA and then every RPTE column. None of those assignments is conditional on anything but the incoming value, and a numeric zero or the string "NA" turns into null.

That mapping is sensible when the form really covers all the data, because zero and "NA" then mean that there is nothing to record. It is harmful when the caller only wants to correct a surname or a birth date. Such a caller has placeholders in the remaining fields, and the update cannot tell "this beneficiary has no account" from "I am not talking about the account".

Take a row with CODBANCO 7, NUMEROCUENTA "123456" and RPTEEMAIL "a@b". A model arrives with the right code, a corrected Apellido1, CodBanco 0, NumeroCuenta "NA" and RpteEmail "NA". Under the present lines the surname is corrected and all three of those columns become null. Nothing signals the loss, since each null is a perfectly ordinary result of the mapping.

Under the new lines the same model with soloDatosPersonales set to true corrects the surname and leaves 7, "123456" and "a@b" where they are. With the argument omitted, or passed as false, the three columns still become null exactly as they do now. That second half matters as much as the first, because clearing an account on purpose by sending zero or "NA" has to remain possible.

One alternative is to treat zero and "NA" as "leave alone" in every update. I reject it because it silently changes what existing callers get and takes away the use of zero and "NA" to blank a column through these methods. Another is to make the caller load the row first and send the stored values back. That pushes the whole list of payment and representative fields onto each caller, and one forgotten field brings the same loss back.

So I want an explicit choice made by the caller, and an optional boolean parameter at the end of both public methods is the smallest form of it. With a default of false, a call that passes only the model still compiles and does the same work. The classes that construct AuxiliosBD sit in a separate project, so they need to be rebuilt against the new signature, which I expect happens anyway when the solution is built as a whole.

I considered two flags, one for payment and one for the representative. The split is not clean, though: the representative has bank columns too, RPTECODBANCO to RPTENUMEROCUENTA, so a payment flag would cut across both groups. The case at hand is a caller with personal details and nothing else, and a single flag says that directly. If a finer choice is ever needed, it can be added then.

The same twenty-one assignments are written out three times: in the insert initializer, in the update of GuardarBeneficiario and in ActualizarBeneficiario. The new option draws a line around precisely this group, so the group deserves one definition. I put it in a private method, AsignarPagoYRepresentante, which takes the entity to fill and the model. Both updates then only decide whether to call it, and the boundary between personal data and the rest cannot drift apart between them.

The insert uses the same method, since leaving a third hand-written copy beside the shared one would invite the drift I want to avoid. That means the new entity is held in a local variable, filled with its key and personal data, completed by the shared method and only then added to the context. The expressions are carried over as they are, so a new row gets the same values as before.

For an insert the flag has no useful meaning, because there is nothing stored to keep. I could skip the payment and representative fields there as well, but then a caller that sets the flag and happens to pass a code of zero would lose account data that it did supply. Ignoring the flag on insert is the safer reading, and I state it both in the summary and next to the call.

ActualizarBeneficiario keeps its other differences. Its summary says that it leaves CODPRESTACION unchanged and that a missing row ends in a NullReferenceException at the first assignment. The flag is only looked at after the personal fields have been assigned, so a missing row still fails in the same way whichever value is passed. The program also has a private method of the same name whose first parameter is an Auxilio_MPE, so an extra boolean on this one creates no ambiguity.

Some comments have to follow. The opening comment says that each helper calls SaveChanges as soon as it adds or edits, and the shared method deliberately does not: it only fills an entity, and its caller saves. I name that exception there. The two summaries also need to say that the zero and "NA" mapping does not come into play when the update is limited to personal data.

There is one thing the flag does not do. It does not check whether the payment fields in the model carry real values; with true, a CodBanco of 9 is ignored just as a 0 is. I think that is right, because the caller has said that only the personal data counts, and a partial reading of the rest would be hard to predict. It also issues no extra query, since the unassigned properties simply retain what was loaded.

A test should start from a stored row with non-null bank, account and representative columns and pin four cases. Each update with the flag true changes the surname and keeps those columns; each update without the flag turns zero and "NA" into null; real values such as CodBanco 9 are still written by default; and an insert with the flag true still stores the account it is given. Checking all twenty-one columns in the first case is worthwhile, because a field left outside the shared method would only show up there.

@@ -2,7 +2,9 @@
  * Saves benefit-case records through the shared Entity Framework context in _contexto:
  * beneficiaries, document criteria, prestaciones, auxilios, external applicants, process steps,
  * proxies, assignments and salary history. Each helper calls SaveChanges as soon as it adds or
- * edits, so its change is written immediately. Keys for beneficiaries, prestaciones, process steps
+ * edits, so its change is written immediately. The one exception is AsignarPagoYRepresentante,
+ * which only fills in an entity that its caller then saves. An update of a beneficiary can be
+ * limited to the personal data. Keys for beneficiaries, prestaciones, process steps
  * and salary history are set from ObtenerConsecutivo* calls just before the entity is added.
  * InsertarHistoriaSalarial and ActualizarPrestacionAuxilio open a transaction on the same context
  * and call the other helpers inside it, so their many saves are committed together or not at all.
@@ -28,15 +30,18 @@
         /// update of the row with that code. In both branches a numeric zero or the string "NA"
         /// from the form is stored as null. For example, CodBanco 0 gives CODBANCO null and
         /// RpteEmail "NA" gives RPTEEMAIL null, while any other value is copied unchanged.
-        /// </summary>
-        public void GuardarBeneficiario(AuxilioBeneficiario_M modelo)
+        /// When soloDatosPersonales is true, an update does not touch the payment and
+        /// representative columns, so that mapping does not apply and the stored values stay. A
+        /// new beneficiary is always recorded in full, whatever the value of soloDatosPersonales.
+        /// </summary>
+        public void GuardarBeneficiario(AuxilioBeneficiario_M modelo, bool soloDatosPersonales = false)
         {
             if (modelo.CodAuxilioBeneficiario == 0)
             {
                 // The new row's key comes from ObtenerConsecutivoBeneficiario at this point and is
                 // not written back into modelo, so the caller does not get the assigned code from
                 // this method.
-                _contexto.AuxilioBeneficiario_MPE.Add(new AuxilioBeneficiario_MPE()
+                var nuevo = new AuxilioBeneficiario_MPE()
                 {
                     CODAUXILIOBENEFICIARIO = ObtenerConsecutivoBeneficiario(),
                     CODPRESTACION = modelo.CodPrestacion,
@@ -50,28 +55,11 @@
                     FECHANACIMIENTO = modelo.FechaNacimiento,
                     EDAD = modelo.Edad,
                     CODPARENTESCO = modelo.CodParentesco,
-                    CODBANCO = (modelo.CodBanco == 0) ? null : modelo.CodBanco,
-                    CODTIPOPAGO = (modelo.CodTipoPago == 0) ? null : modelo.CodTipoPago,
-                    CODCUENTATIPO = modelo.CodCuentaTipo != "NA" ? modelo.CodCuentaTipo : null,
-                    NUMEROCUENTA = modelo.NumeroCuenta != "NA" ? modelo.NumeroCuenta : null,
-                    RPTECODTIPODOCUMENTO = (modelo.RpteCodTipoDocumento == 0) ? null : modelo.RpteCodTipoDocumento,
-                    RPTENUMDOCUMENTO = modelo.RpteNumDocumento != "NA" ? modelo.RpteNumDocumento : null,
-                    RPTENOMBRECOMPLETO = modelo.RpteNombreCompleto != "NA" ? modelo.RpteNombreCompleto : null,
-                    RPTEAPELLIDO1 = modelo.RpteApellido1 != "NA" ? modelo.RpteApellido1 : null,
-                    RPTEAPELLIDO2 = modelo.RpteApellido2 != "NA" ? modelo.RpteApellido2 : null,
-                    RPTENOMBRE1 = modelo.RpteNombre1 != "NA" ? modelo.RpteNombre1 : null,
-                    RPTENOMBRE2 = modelo.RpteNombre2 != "NA" ? modelo.RpteNombre2 : null,
-                    RPTENUMTARJETAPROFESIONAL = modelo.RpteNumTarjetaProfesional != "NA" ? modelo.RpteNumTarjetaProfesional : null,
-                    RPTERELACION = modelo.RpteRelacion != "NA" ? modelo.RpteRelacion : null,
-                    RPTEDIRECCION = modelo.RpteDireccion != "NA" ? modelo.RpteDireccion : null,
-                    RPTECODCIUDAD = (modelo.RpteCodCiudad == 0) ? null : modelo.RpteCodCiudad,
-                    RPTETELEFONO = modelo.RpteTelefono != "NA" ? modelo.RpteTelefono : null,
-                    RPTEEMAIL = modelo.RpteEmail != "NA" ? modelo.RpteEmail : null,
-                    RPTECODBANCO = (modelo.RpteCodBanco == 0) ? null : modelo.RpteCodBanco,
-                    RPTECODTIPOPAGO = (modelo.RpteCodTipoPago == 0) ? null : modelo.RpteCodTipoPago,
-                    RPTECODCUENTATIPO = modelo.RpteCodCuentaTipo != "NA" ? modelo.RpteCodCuentaTipo : null,
-                    RPTENUMEROCUENTA = modelo.RpteNumeroCuenta != "NA" ? modelo.RpteNumeroCuenta : null,
-                });
+                };
+                // A new row has no stored values to keep, so soloDatosPersonales is not consulted
+                // here and the payment and representative data are always recorded.
+                AsignarPagoYRepresentante(nuevo, modelo);
+                _contexto.AuxilioBeneficiario_MPE.Add(nuevo);
             }
             else
             {
@@ -91,27 +79,10 @@
                     bipRacion.FECHANACIMIENTO = modelo.FechaNacimiento;
                     bipRacion.EDAD = modelo.Edad;
                     bipRacion.CODPARENTESCO = modelo.CodParentesco;
-                    bipRacion.CODBANCO = (modelo.CodBanco == 0) ? null : modelo.CodBanco;
-                    bipRacion.CODTIPOPAGO = (modelo.CodTipoPago == 0) ? null : modelo.CodTipoPago;
-                    bipRacion.CODCUENTATIPO = modelo.CodCuentaTipo != "NA" ? modelo.CodCuentaTipo : null;
-                    bipRacion.NUMEROCUENTA = modelo.NumeroCuenta != "NA" ? modelo.NumeroCuenta : null;
-                    bipRacion.RPTECODTIPODOCUMENTO = (modelo.RpteCodTipoDocumento == 0) ? null : modelo.RpteCodTipoDocumento;
-                    bipRacion.RPTENUMDOCUMENTO = modelo.RpteNumDocumento != "NA" ? modelo.RpteNumDocumento : null;
-                    bipRacion.RPTENOMBRECOMPLETO = modelo.RpteNombreCompleto != "NA" ? modelo.RpteNombreCompleto : null;
-                    bipRacion.RPTEAPELLIDO1 = modelo.RpteApellido1 != "NA" ? modelo.RpteApellido1 : null;
-                    bipRacion.RPTEAPELLIDO2 = modelo.RpteApellido2 != "NA" ? modelo.RpteApellido2 : null;
-                    bipRacion.RPTENOMBRE1 = modelo.RpteNombre1 != "NA" ? modelo.RpteNombre1 : null;
-                    bipRacion.RPTENOMBRE2 = modelo.RpteNombre2 != "NA" ? modelo.RpteNombre2 : null;
-                    bipRacion.RPTENUMTARJETAPROFESIONAL = modelo.RpteNumTarjetaProfesional != "NA" ? modelo.RpteNumTarjetaProfesional : null;
-                    bipRacion.RPTERELACION = modelo.RpteRelacion != "NA" ? modelo.RpteRelacion : null;
-                    bipRacion.RPTEDIRECCION = modelo.RpteDireccion != "NA" ? modelo.RpteDireccion : null;
-                    bipRacion.RPTECODCIUDAD = (modelo.RpteCodCiudad == 0) ? null : modelo.RpteCodCiudad;
-                    bipRacion.RPTETELEFONO = modelo.RpteTelefono != "NA" ? modelo.RpteTelefono : null;
-                    bipRacion.RPTEEMAIL = modelo.RpteEmail != "NA" ? modelo.RpteEmail : null;
-                    bipRacion.RPTECODBANCO = (modelo.RpteCodBanco == 0) ? null : modelo.RpteCodBanco;
-                    bipRacion.RPTECODTIPOPAGO = (modelo.RpteCodTipoPago == 0) ? null : modelo.RpteCodTipoPago;
-                    bipRacion.RPTECODCUENTATIPO = modelo.RpteCodCuentaTipo != "NA" ? modelo.RpteCodCuentaTipo : null;
-                    bipRacion.RPTENUMEROCUENTA = modelo.RpteNumeroCuenta != "NA" ? modelo.RpteNumeroCuenta : null;
+                    // Skipped on request, so that placeholders in modelo do not replace the stored
+                    // account and representative with null.
+                    if (!soloDatosPersonales)
+                        AsignarPagoYRepresentante(bipRacion, modelo);
                 }
             }
 
@@ -124,9 +95,11 @@
         /// Expects the beneficiary to exist already. If no row matches, FirstOrDefault returns null
         /// and the first assignment throws NullReferenceException before anything is saved. Unlike
         /// the update branch of GuardarBeneficiario, this method leaves CODPRESTACION unchanged. It
-        /// uses the same zero and "NA" to null mapping as GuardarBeneficiario.
-        /// </summary>
-        public void ActualizarBeneficiario(AuxilioBeneficiario_M modelo)
+        /// uses the same zero and "NA" to null mapping as GuardarBeneficiario. When
+        /// soloDatosPersonales is true, the payment and representative columns keep their stored
+        /// values and only the personal data of the beneficiary is updated.
+        /// </summary>
+        public void ActualizarBeneficiario(AuxilioBeneficiario_M modelo, bool soloDatosPersonales = false)
         {
             var bipRacion = _contexto.AuxilioBeneficiario_MPE.FirstOrDefault(x => x.CODAUXILIOBENEFICIARIO == modelo.CodAuxilioBeneficiario);
             bipRacion.CODTIPODOCUMENTO = modelo.CodTipoDocumento;
@@ -139,29 +112,40 @@
             bipRacion.FECHANACIMIENTO = modelo.FechaNacimiento;
             bipRacion.EDAD = modelo.Edad;
             bipRacion.CODPARENTESCO = modelo.CodParentesco;
-            bipRacion.CODBANCO = (modelo.CodBanco == 0) ? null : modelo.CodBanco;
-            bipRacion.CODTIPOPAGO = (modelo.CodTipoPago == 0) ? null : modelo.CodTipoPago;
-            bipRacion.CODCUENTATIPO = modelo.CodCuentaTipo != "NA" ? modelo.CodCuentaTipo : null;
-            bipRacion.NUMEROCUENTA = modelo.NumeroCuenta != "NA" ? modelo.NumeroCuenta : null;
-            bipRacion.RPTECODTIPODOCUMENTO = (modelo.RpteCodTipoDocumento == 0) ? null : modelo.RpteCodTipoDocumento;
-            bipRacion.RPTENUMDOCUMENTO = modelo.RpteNumDocumento != "NA" ? modelo.RpteNumDocumento : null;
-            bipRacion.RPTENOMBRECOMPLETO = modelo.RpteNombreCompleto != "NA" ? modelo.RpteNombreCompleto : null;
-            bipRacion.RPTEAPELLIDO1 = modelo.RpteApellido1 != "NA" ? modelo.RpteApellido1 : null;
-            bipRacion.RPTEAPELLIDO2 = modelo.RpteApellido2 != "NA" ? modelo.RpteApellido2 : null;
-            bipRacion.RPTENOMBRE1 = modelo.RpteNombre1 != "NA" ? modelo.RpteNombre1 : null;
-            bipRacion.RPTENOMBRE2 = modelo.RpteNombre2 != "NA" ? modelo.RpteNombre2 : null;
-            bipRacion.RPTENUMTARJETAPROFESIONAL = modelo.RpteNumTarjetaProfesional != "NA" ? modelo.RpteNumTarjetaProfesional : null;
-            bipRacion.RPTERELACION = modelo.RpteRelacion != "NA" ? modelo.RpteRelacion : null;
-            bipRacion.RPTEDIRECCION = modelo.RpteDireccion != "NA" ? modelo.RpteDireccion : null;
-            bipRacion.RPTECODCIUDAD = (modelo.RpteCodCiudad == 0) ? null : modelo.RpteCodCiudad;
-            bipRacion.RPTETELEFONO = modelo.RpteTelefono != "NA" ? modelo.RpteTelefono : null;
-            bipRacion.RPTEEMAIL = modelo.RpteEmail != "NA" ? modelo.RpteEmail : null;
-            bipRacion.RPTECODBANCO = (modelo.RpteCodBanco == 0) ? null : modelo.RpteCodBanco;
-            bipRacion.RPTECODTIPOPAGO = (modelo.RpteCodTipoPago == 0) ? null : modelo.RpteCodTipoPago;
-            bipRacion.RPTECODCUENTATIPO = modelo.RpteCodCuentaTipo != "NA" ? modelo.RpteCodCuentaTipo : null;
-            bipRacion.RPTENUMEROCUENTA = modelo.RpteNumeroCuenta != "NA" ? modelo.RpteNumeroCuenta : null;
-
-            _contexto.SaveChanges();
+            if (!soloDatosPersonales)
+                AsignarPagoYRepresentante(bipRacion, modelo);
+
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the payment data of the beneficiary and all the data of the representative from
+        /// modelo to destino, storing a numeric zero or the string "NA" as null. It does not call
+        /// SaveChanges, so the caller has to save destino.
+        /// </summary>
+        private void AsignarPagoYRepresentante(AuxilioBeneficiario_MPE destino, AuxilioBeneficiario_M modelo)
+        {
+            destino.CODBANCO = (modelo.CodBanco == 0) ? null : modelo.CodBanco;
+            destino.CODTIPOPAGO = (modelo.CodTipoPago == 0) ? null : modelo.CodTipoPago;
+            destino.CODCUENTATIPO = modelo.CodCuentaTipo != "NA" ? modelo.CodCuentaTipo : null;
+            destino.NUMEROCUENTA = modelo.NumeroCuenta != "NA" ? modelo.NumeroCuenta : null;
+            destino.RPTECODTIPODOCUMENTO = (modelo.RpteCodTipoDocumento == 0) ? null : modelo.RpteCodTipoDocumento;
+            destino.RPTENUMDOCUMENTO = modelo.RpteNumDocumento != "NA" ? modelo.RpteNumDocumento : null;
+            destino.RPTENOMBRECOMPLETO = modelo.RpteNombreCompleto != "NA" ? modelo.RpteNombreCompleto : null;
+            destino.RPTEAPELLIDO1 = modelo.RpteApellido1 != "NA" ? modelo.RpteApellido1 : null;
+            destino.RPTEAPELLIDO2 = modelo.RpteApellido2 != "NA" ? modelo.RpteApellido2 : null;
+            destino.RPTENOMBRE1 = modelo.RpteNombre1 != "NA" ? modelo.RpteNombre1 : null;
+            destino.RPTENOMBRE2 = modelo.RpteNombre2 != "NA" ? modelo.RpteNombre2 : null;
+            destino.RPTENUMTARJETAPROFESIONAL = modelo.RpteNumTarjetaProfesional != "NA" ? modelo.RpteNumTarjetaProfesional : null;
+            destino.RPTERELACION = modelo.RpteRelacion != "NA" ? modelo.RpteRelacion : null;
+            destino.RPTEDIRECCION = modelo.RpteDireccion != "NA" ? modelo.RpteDireccion : null;
+            destino.RPTECODCIUDAD = (modelo.RpteCodCiudad == 0) ? null : modelo.RpteCodCiudad;
+            destino.RPTETELEFONO = modelo.RpteTelefono != "NA" ? modelo.RpteTelefono : null;
+            destino.RPTEEMAIL = modelo.RpteEmail != "NA" ? modelo.RpteEmail : null;
+            destino.RPTECODBANCO = (modelo.RpteCodBanco == 0) ? null : modelo.RpteCodBanco;
+            destino.RPTECODTIPOPAGO = (modelo.RpteCodTipoPago == 0) ? null : modelo.RpteCodTipoPago;
+            destino.RPTECODCUENTATIPO = modelo.RpteCodCuentaTipo != "NA" ? modelo.RpteCodCuentaTipo : null;
+            destino.RPTENUMEROCUENTA = modelo.RpteNumeroCuenta != "NA" ? modelo.RpteNumeroCuenta : null;
         }
         #endregion
 
